Raising or setting the number of inputs on the single-control mixer while it has no pins yet gives a broken pin set: an extra input numbered -1 at the very top of the left edge, and no output at all. An update in that state should leave the mixer with the same pins as a fresh insert, one output plus the requested inputs. The look and spacing of input pins is also spelled out separately for insert and update, so the two can drift apart; it should be defined once. Mixers that already have pins must behave as they do now.

The mixer announces its pins in two situations. InsertPins builds a full set, one output followed by the inputs, and UpdatePins brings an existing set in line with NumberOfInputs. Both fill a PinChangedEventArgs, and both need the same three things for the input side: a spacing along the left edge, a pass that moves the inputs already there, and a pass that creates the missing ones.

The fault sits in how UpdatePins counts. It takes oldPins as _pinDefinitions.Count - 1, on the assumption that the first entry is the output. With an empty list that gives -1. The moving loop copes, because its bound is Math.Min(NumberOfInputs, oldPins) and a bound of -1 means it never runs. The creating loop does not cope, because it uses the same value as its starting index and therefore begins one step too early.

Take an empty list and a wanted count of 2. The step is one third. The creating loop runs for -1, 0 and 1, so NewPins receives INPUT-1, INPUT0 and INPUT1. The position formula is (i + 1) * step, which puts INPUT-1 at 0, right at the top of the edge, and the other two at one third and two thirds. No output is created, since UpdatePins relies on one being there.

A wanted count of 0 is no better. The loop condition is i < NumberOfInputs, and -1 is less than 0, so a mixer asked for no inputs still gets INPUT-1. Under the new behaviour the same call yields only the output, which is what InsertPins gives for that setting.

The damage probably does not heal on its own. If the plugin takes over those new pins in order, INPUT-1 ends up first in the list, exactly where the counting expects the output. Every later update then skips it when moving inputs and never offers it for deletion. Whether the host can really ask for an update before an insert still has to be checked, but the method is wrong for that state and cheap to put right.

The direct cure is to let UpdatePins hand over to InsertPins when _pinDefinitions.Count is 0. InsertPins already knows how to build the whole set, including the output, and it calls Configure on its own args before returning them. Returning its result straight away means Configure still sees the object once, and the caller gets the same object that Configure saw. For a count of 2 the result is the output, INPUT0 and INPUT1, with the inputs at one third and two thirds.

I considered clamping oldPins to zero with Math.Max. That would stop INPUT-1 from appearing, but the update would still announce inputs without an output, so it repairs only half of the fault. Creating the output inside UpdatePins as well would repair the other half, at the price of a second description of the output pin. Delegating avoids both problems.

The second part of the need is the duplication that makes this sort of slip easy. The input PinDefinition is written out in full in both methods, with the same name pattern, types, flags, position and channel registration. The moving loop is there twice too. Someone who changes the spacing or a flag in one method and misses the other gets inputs that differ depending on whether they came with the mixer or were added later through the property.

So I put the input layout into one private method, ArrangeInputs, which takes the args and the number of the first input to create. InsertPins passes 0, because a full set always starts at the first input. UpdatePins passes oldPins, so numbering carries on from the inputs already present. That one starting index is the only real difference between the two input layouts, which is why a single parameter is enough and no mode flag is needed.

I keep the deletion of surplus inputs in UpdatePins. InsertPins has never deleted anything, and moving that loop into the shared method would make it do so whenever it meets a longer existing list. The comment beside the creating loop says that adding and deleting exclude each other. That stays true, but it has to be worded around the call now that the loop lives elsewhere.

Inside the shared method the moving pass comes before the creating pass, whereas InsertPins does them the other way round today. Moved pins go to UpdatedPins and created ones to NewPins, so the order within each list does not change. In InsertPins the output is still added to NewPins before the inputs. The number of inputs is read once at the top of the method, so the spacing and both loops work from the same figure.

For a mixer that already has pins the results stay as they are. With two existing inputs and four wanted, the step is 0.2. INPUT0 and INPUT1 move to 0.2 and 0.4 and are reported as updated, while INPUT2 and INPUT3 are created at 0.6 and 0.8. Both the present loops and the shared method arrive at exactly those values. With five existing and three wanted, the remaining inputs move to 0.25, 0.5 and 0.75 and nothing is created.

A list holding only the output is a separate case and must not be treated as empty. There oldPins is 0, so the update creates inputs from INPUT0 upwards and leaves the output alone. That is already right today, and for this reason the new check tests the count of the list itself and not the count of inputs. InsertPins on a list that already has pins also keeps its present habit of announcing a full set and repositioning the old inputs.

Tests should pin down the update on an empty list for counts of 0 and 2, checking that exactly one output is announced, that no name carries a negative number and that the positions match a fresh insert. Beside that I want one case each for growing from two to four, shrinking from five to three and an unchanged count, comparing names, positions and which of the three lists each pin lands in. No member that other code may call changes its name or signature.

@@ -4,7 +4,8 @@
  * pins from the rest. It then writes parameters, block headers and declarations into one string,
  * handling the inputs four at a time. InsertPins builds the full pin set, one output followed by
  * the inputs. UpdatePins compares the current pins with the property and repositions, adds or
- * deletes inputs. Both pass their PinChangedEventArgs to Configure before returning them.
+ * deletes inputs, or builds the full set when there are no pins yet. Both lay out their inputs
+ * through ArrangeInputs and pass their PinChangedEventArgs to Configure before returning them.
  */
 using DortaTor.Plugins.Channels;
 using DortaTor.TypeDefinitions;
@@ -254,9 +255,6 @@
         /// </summary>
         protected override PinChangedEventArgs InsertPins()
         {
-            // Counts existing inputs by excluding one output entry; on an empty list this is -1,
-            // so the repositioning loop below does nothing.
-            var oldPins = _pinDefinitions.Count - 1;
             var args = new PinChangedEventArgs();
             args.NewPins.Add(new PinDefinition
             {
@@ -271,12 +269,73 @@
                 type = typeof(IChannel)
             });
 
+            // A full set always starts at the first input, whatever pins are there already.
+            ArrangeInputs(args, 0);
+
+            // args goes to Configure before it is returned, so the caller receives the same object
+            // that Configure saw.
+            Configure(this, args);
+
+            return args;
+        }
+
+        /// <summary>
+        /// Brings the current pins in line with NumberOfInputs without recreating the output:
+        /// remaining inputs are moved, missing ones added and surplus ones listed for deletion.
+        /// Without any current pins the result is the full set from InsertPins.
+        /// </summary>
+        protected override PinChangedEventArgs UpdatePins()
+        {
+            // An empty list has no output to build on, and counting its inputs as Count - 1 would
+            // start the numbering at -1.
+            if(_pinDefinitions.Count == 0)
+                return InsertPins();
+
+            var args = new PinChangedEventArgs();
+
+            var oldPins = _pinDefinitions.Count - 1;
+
+            // New inputs continue numbering from the current count; 2 existing and 4 wanted adds
+            // INPUT2 and INPUT3 at 0.6 and 0.8 with step 0.2. Either this call adds inputs or the
+            // loop below deletes some, and neither happens when the counts match.
+            ArrangeInputs(args, oldPins);
+
+            // Surplus entries are collected from the highest index down to NumberOfInputs + 1;
+            // with 5 existing inputs and 3 wanted, indices 5 and 4 are deleted, leaving the output
+            // and three inputs.
+            for(var i = oldPins; i > NumberOfInputs; i--)
+            {
+                args.DeletedPins.Add(_pinDefinitions[i]);
+            }
+
+            Configure(this, args);
+
+            return args;
+        }
+
+        /// <summary>
+        /// Lays out the inputs on the left edge for InsertPins and UpdatePins alike: existing
+        /// inputs that remain are moved, and new ones are created from number firstNew up to
+        /// NumberOfInputs. Surplus inputs are left to the caller.
+        /// </summary>
+        private void ArrangeInputs(PinChangedEventArgs args, int firstNew)
+        {
+            // Read once, since every access looks up and parses the property.
+            var inputs = NumberOfInputs;
+
             // Inputs are spread evenly with equal gaps at both ends; for 3 inputs step is 0.25 and
             // the pins sit at 0.25, 0.5 and 0.75.
-            var step = 1.0 / (NumberOfInputs + 1.0);
-            // NumberOfInputs looks up and parses the property on every access, including each loop
-            // test.
-            for(var i = 0; i < NumberOfInputs; i++)
+            var step = 1.0 / (inputs + 1.0);
+
+            // The i + 1 index skips the first entry, which the counts treat as the output; on an
+            // empty list the bound is -1 and nothing is moved.
+            for(var i = 0; i < Math.Min(inputs, _pinDefinitions.Count - 1); i++)
+            {
+                _pinDefinitions[i + 1].RelativePosition = new Position(0.0, (i + 1) * step);
+                args.UpdatedPins.Add(_pinDefinitions[i + 1]);
+            }
+
+            for(var i = firstNew; i < inputs; i++)
             {
                 args.NewPins.Add(new PinDefinition
                 {
@@ -291,69 +350,6 @@
                     type = typeof(IChannel)
                 });
             }
-
-            // Existing inputs that remain get the new spacing and are reported as updated; the i +
-            // 1 index skips the first entry, which the counts treat as the output.
-            for(var i = 0; i < Math.Min(NumberOfInputs, oldPins); i++)
-            {
-                _pinDefinitions[i + 1].RelativePosition = new Position(0.0, (i + 1) * step);
-                args.UpdatedPins.Add(_pinDefinitions[i + 1]);
-            }
-
-            // args goes to Configure before it is returned, so the caller receives the same object
-            // that Configure saw.
-            Configure(this, args);
-
-            return args;
-        }
-
-        /// <summary>
-        /// Brings the current pins in line with NumberOfInputs without recreating the output:
-        /// remaining inputs are moved, missing ones added and surplus ones listed for deletion.
-        /// </summary>
-        protected override PinChangedEventArgs UpdatePins()
-        {
-            var args = new PinChangedEventArgs();
-
-            var oldPins = _pinDefinitions.Count - 1;
-
-            var step = 1.0 / (NumberOfInputs + 1.0);
-            for(var i = 0; i < Math.Min(NumberOfInputs, oldPins); i++)
-            {
-                _pinDefinitions[i + 1].RelativePosition = new Position(0.0, (i + 1) * step);
-                args.UpdatedPins.Add(_pinDefinitions[i + 1]);
-            }
-
-            // New inputs continue numbering from the current count; 2 existing and 4 wanted adds
-            // INPUT2 and INPUT3 at 0.6 and 0.8 with step 0.2. Only one of this loop and the delete
-            // loop can run, and neither runs when the counts match.
-            for(var i = oldPins; i < NumberOfInputs; i++)
-            {
-                args.NewPins.Add(new PinDefinition
-                {
-                    Name = "INPUT" + i.ToString(CultureInfo.CurrentCulture),
-                    PinType = EPinType.Audio,
-                    DataType = EDataType.Audio,
-                    IsTarget = true,
-                    IsSource = false,
-                    IsEnabled = true,
-                    RelativePosition = new Position(0.0, (i + 1) * step),
-                    ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                    type = typeof(IChannel)
-                });
-            }
-
-            // Surplus entries are collected from the highest index down to NumberOfInputs + 1;
-            // with 5 existing inputs and 3 wanted, indices 5 and 4 are deleted, leaving the output
-            // and three inputs.
-            for(var i = oldPins; i > NumberOfInputs; i--)
-            {
-                args.DeletedPins.Add(_pinDefinitions[i]);
-            }
-
-            Configure(this, args);
-
-            return args;
         }
     }
 }
